Every return file import reads the header and copies its two filler areas (266 and 9 columns of blanks) into strings, then aligns them, even though nothing uses them. Those columns should be skipped on read, leaving both filler fields null, while the layout, the other values and writing stay the same.

The header record lays out 400 fixed columns in declaration order. Two of its fields, Brancos (266 columns, 114-379) and Branco2 (9 columns), are pure filler. They exist only so that DataDeCredito and SequencialRegistro land on the right columns. FileHelpers still treats them like any other string field. For each header it reads, it pulls the column text out into a new string and runs the left-align and space handling on it. Brancos is by far the widest field in the record, so most of the per-header string work goes to text that only pads the layout. The importer reads DataGeracao and Banco from the header and, as far as I can tell, never touches the filler.

Deleting the fields or marking them ignored is not an option. That would remove their width from the layout and shift DataDeCredito, Branco2 and SequencialRegistro onto the wrong columns. FileHelpers already has a way to keep a field's width and drop its value: the FieldValueDiscarded attribute. With it on a field, the engine still steps over those columns but does not keep or convert their content. The rest of the layout stays as it is. No new import is needed, since the FileHelpers namespace is already in use.

The one difference a caller can see is that Brancos and Branco2 become null after a read instead of holding the column text. I update the Brancos doc comment to say so, and I give Branco2 a short comment of its own. When a record is built in code and written, nothing should change. The attribute only affects reading, and the existing FieldAlign entries stay on both fields so a null or short value is still padded with spaces to full width.

Take a header with "150324" in columns 380-385 and blanks in 114-379. Today DataDeCredito reads "150324" and Brancos holds the blank text. Afterwards DataDeCredito still reads "150324", DataGeracao and Banco are unchanged, and Brancos is null. A test should read such a line and check that DataGeracao, Banco, DataDeCredito and SequencialRegistro are unchanged and that both filler fields are null. It should also write a record and check that the output is still 400 columns wide.

@@ -73,8 +73,13 @@
 
         /// <summary>
         /// 266 filler columns, 114-379, that place DataDeCredito at columns 380-385.
+        /// The columns still count toward the layout, but on read their content is discarded
+        /// instead of being copied into a new 266-character string on every header, so this
+        /// field stays null after a read. When a record is built in code, the value is still
+        /// written and padded with spaces as before.
         /// </summary>
         [FieldFixedLength(266)]
+        [FieldValueDiscarded]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
@@ -82,7 +87,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
 
+        /// <summary>
+        /// 9 filler columns between DataDeCredito and SequencialRegistro. Discarded on read like
+        /// Brancos, so it stays null after a read.
+        /// </summary>
         [FieldFixedLength(9)]
+        [FieldValueDiscarded]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Branco2;
 
